On keypad buttons that show two characters, one above the other, the label looks the same whether the on-screen Shift is on or off. Users cannot tell from the key itself which character is currently selected. The selected character should stand out from the other on every such button, following the on-screen Shift, while both stay readable and keep their positions.

The branch commented as the one where the register matters builds a `StackPanel` with two plain `TextBlock` children, `keyText.UpperText` first and `keyText.LowerText` second. Neither child depends on any state, and the comment there says outright that the order holds regardless of shift. That order is right, since it copies a printed key. The gap is that nothing else about the two lines tells the user which of them is in force.

Take a key with lower text "2" and upper text "@". Under the present lines, `_shiftButtonPressed` false gives "@" over "2", both at full strength, and `_shiftButtonPressed` true gives exactly the same picture. Under the new lines, false gives "@" at opacity 0.4 over "2" at 1.0, and true gives "@" at 1.0 over "2" at 0.4. The position of each character is the same in both states, so the eye only has to follow the contrast.

I considered swapping the lines, or showing only the selected one, but either loses the printed-key look that the comment describes and makes characters jump or vanish. Bold for the selected line is the other obvious candidate. It can change the width of the text, though, and it would compete with any weight set on the button itself. Opacity takes no part in layout and works with whatever foreground colour a template uses, so I prefer it. The value 0.4 is a judgement: clearly weaker, still legible. It gets a named constant so that it is easy to tune.

The condition is the on-screen toggle alone, not the physical Shift key. Labels are probably rebuilt only on a toggle click, a language change or a template application. If I mixed in the physical key, a label rebuilt while that key is held could stay wrong after its release. The cost is that holding the physical key does not move the emphasis, which matches the request as it is worded. Exactly one line is active at any time, because the two calls pass `_shiftButtonPressed` and its negation. A small helper builds each line, so the dimming rule is written once, and the comment about the shift state has to be reworded because only the order is now independent of it.

`NumericKeypad` and `TextKeypad` both derive from this class, so any button of theirs that reaches this branch picks up the emphasis without changes of its own. A test should build a two-line label with the toggle off and on, and check that the upper text is still the first child, that the selected line has opacity 1.0 and that the other has 0.4. It is also worth checking that a second Shift click puts the emphasis back on the lower line, which relies on the toggle handler rebuilding the labels.

@@ -579,15 +579,36 @@
                 {
                     //Регистр важен
                     StackPanel sp = new StackPanel();
-                    // Upper text sits above lower text, as on a printed keyboard key, regardless
-                    // of the shift state.
-                    sp.Children.Add(new TextBlock() { Text = keyText.UpperText });
-                    sp.Children.Add(new TextBlock() { Text = keyText.LowerText });
+                    // Upper text sits above lower text, as on a printed keyboard key. The order
+                    // never changes. The on-screen Shift toggle only decides which of the two
+                    // lines is emphasised.
+                    sp.Children.Add(CreateStickerLine(keyText.UpperText, _shiftButtonPressed));
+                    sp.Children.Add(CreateStickerLine(keyText.LowerText, !_shiftButtonPressed));
 
                     btn.Content = sp;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Opacity of the line in a two-line sticker that the on-screen Shift state does not
+        /// select.
+        /// </summary>
+        private const double InactiveLineOpacity = 0.4;
+
+        /// <summary>
+        /// Builds one line of a two-line sticker. The active line is drawn at full strength and
+        /// the other one is dimmed. Opacity does not affect layout, so the button keeps its size
+        /// when Shift is toggled.
+        /// </summary>
+        private TextBlock CreateStickerLine(string text, bool isActive)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                Opacity = isActive ? 1.0 : InactiveLineOpacity
+            };
         }
 
         #region OnApplyTemplate
